Reading the tool tip of an annotation text currently has a side effect: it resets the public TextHasChanged flag. A change that has not been drawn yet then looks as if it had already been handled. Showing a tool tip should return the same text as today but leave TextHasChanged alone. Only fetching the line for drawing should reset it, so that pending changes are not lost.

ToolTip is a plain getter that returns GetAnnotationTextLine(). When textHasChanged is set, that method builds the line from label and value, clears textHasChanged and stores the result. The same field is what the public TextHasChanged property reports. One flag therefore does two jobs: it says the cached line is stale, and it tells the outside that something has changed. For the drawing path the two coincide, because fetching the line there means the change is being dealt with. For a tool tip they do not: hovering over the text only looks at it.

Take a text with HasLabel true, label "Ip " and value "400 A", with textHasChanged true. Under the present lines, reading ToolTip gives "Ip 400 A" and TextHasChanged is false afterwards, although nothing has been drawn. Under the new lines the same read gives "Ip 400 A" and TextHasChanged is still true; the next GetAnnotationTextLine call returns "Ip 400 A" and only then sets it to false. If the flag is already false, both versions return the cached line and change nothing.

The fix is to make ToolTip free of side effects. I move the concatenation into a private helper that only reads the fields. GetAnnotationTextLine uses it to refresh the cache and clear the flag as before, while ToolTip uses it only when a change is pending and otherwise returns the cached line. I considered a second flag that separates a stale cache from an unreported change, but that is one more piece of state to keep in step wherever a change is marked. I also considered letting ToolTip return the cached line unconditionally, but that would show outdated text while a change is pending, or null before the line has ever been built. The cost of my choice is that repeated tool tip reads during a pending change build the short string each time, which is negligible.

GetAnnotationTextLine has to stay exactly as it is for its callers. The annotation drawing code fetches the line through it when the text is visible, so resetting the flag there remains right. A text that is not visible may never be fetched that way, and there a tool tip read would be the only thing that clears the flag. Whether hidden texts can show a tool tip at all still has to be checked, but the getter should be harmless either way. I also document TextHasChanged, since its meaning now depends on which member was read.

A test should set a label and value, read ToolTip twice, and assert the full text both times with TextHasChanged still true. It should then call GetAnnotationTextLine, assert the same text and a false flag, and check that ToolTip still returns that text. With neither label nor value set, ToolTip on a fresh object should give an empty string rather than null, because the helper appends null parts as empty.

@@ -82,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a change is pending. Only GetAnnotationTextLine resets it; reading the tool
+        /// tip does not.
+        /// </summary>
         public bool TextHasChanged
         {
             get { return textHasChanged; }
@@ -149,32 +153,44 @@
             }
         }
 
-        /// <summary>The text shown as tool tip over the line: the whole line.</summary>
+        /// <summary>
+        /// The text shown as tool tip over the line: the whole line. Reading it does not reset
+        /// TextHasChanged, so a pending change is not lost.
+        /// </summary>
         public string ToolTip
         {
-            get { return GetAnnotationTextLine(); }
+            get { return textHasChanged ? BuildAnnotationTextLine() : cachedAnnotationTextLine; }
         }
 
         /// <summary>
-        /// This returns the label followed directly by the value, with no separator, and rebuilds
-        /// only after a change. Null parts append as empty, so both null gives "".
+        /// This returns the text line for drawing and resets TextHasChanged. The line is rebuilt
+        /// only after a change.
         /// </summary>
         internal string GetAnnotationTextLine()
         {
             if (textHasChanged)
             {
-                StringBuilder sb = new StringBuilder();
-                if (HasLabel)
-                {
-                    sb.Append(textAnnotationLabel);
-                }
-
-                sb.Append(textAnnotationValue);
+                cachedAnnotationTextLine = BuildAnnotationTextLine();
                 textHasChanged = false;
-                cachedAnnotationTextLine = sb.ToString();
             }
 
             return cachedAnnotationTextLine;
         }
+
+        /// <summary>
+        /// This builds the label followed directly by the value, with no separator, and changes no
+        /// state. Null parts append as empty, so both null gives "".
+        /// </summary>
+        private string BuildAnnotationTextLine()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (HasLabel)
+            {
+                sb.Append(textAnnotationLabel);
+            }
+
+            sb.Append(textAnnotationValue);
+            return sb.ToString();
+        }
     }
 }
